When a free spins rebuy is on offer, the end-of-free-spins popup holds back part of its content until the product data for the price has been cached. After hot spins even the total win and spin count stay blank for that time, and in both variants the mode and the clearing of win lines and positions wait too. The player should see the complete result straight away, however slow the product lookup is. Only the rebuy button may arrive late. Who gets the offer, and at what price, must not change.

The slow step on this path is the await on `_priceFormatter.ProductCache.CacheProduct`. It sits in the middle of both show methods, inside the rebuy check, and everything written after it in the method has to wait for it. The price is needed by exactly one call, `View.SetRebuyState(true, paymentOption)`, yet the rest of the popup pays for it as well.

The hot spins variant suffers most. Its rebuy block comes before `View.SetTotalWin(totalWin)` and `View.SetSpinsWin(freeSpinsCount)`, and its own summary admits that the two texts appear only after the product cache await when rebuy applies. By then `SetWinNode` has already picked the win or lose page, so the player can be looking at a page whose numbers are missing. `ShowPopup` writes those texts earlier, but its `ClearWinLines`, `ClearWinPositions` and `SetMode` calls still sit behind the same await.

None of that work depends on the product. The totals, the group name and the mode are all known when the method starts or can be had from a plain service lookup. So this is purely an ordering problem, and the cure is to do the independent work first and let the wait come at the very end.

I considered leaving the await in place and only moving the two text calls above it in the hot spins variant. That would cure the most visible symptom, but the mode and the clearing would still lag in both methods. Starting the cache task early and awaiting it at the end is another option. It would save very little, because the calls in between are short synchronous ones, and it would split the rebuy logic across two spots in each method. Putting the whole offer last is simpler and gives the full benefit.

Once the rebuy block is the last step of both methods, the two copies are the same statements in the same position, so I put them in one private method, `OfferReBuy`, which both await. The conditions go across exactly as they stand: the enabled property, the presence of the games property, the exact match on `session.GameId`, and `isPopup` being false. I have no reason to touch who is offered a rebuy, so I resist tidying the property reads or the split while I am there.

`OfferReBuy` returns a task, and the show methods stay `async void` and await it. Making the helper `async void` and dropping `async` from the callers would look lighter, but it would change how an exception thrown early in a show method reaches its caller. Keeping the await preserves the present route. I spell the return type as `System.Threading.Tasks.Task`, the way the file already writes it, so no new import is needed. `ConfigureAwait(true)` stays on the cache call, because the view call after it should resume on the captured context.

The early `View.SetRebuyState(false, null)` has to remain where it is. It puts the buttons in their default state before anything else can wait, and it is what the player sees until the offer is ready. Only the switch to the offered state moves to the end. The comment above the reset speaks of checks below it, which stops being accurate, so it now points at `OfferReBuy`.

Take a hot spins response whose "Game" group has a `UsedCount` of 8, a `TotalWin` of 250, and an eligible rebuy. Under the present lines the order is `SetRebuyState(false, null)`, then the wait for `CacheProduct`, then `SetRebuyState(true, paymentOption)`, and only after that `SetTotalWin(250)` and `SetSpinsWin(8)`. Under the new lines the reset is followed at once by `SetTotalWin(250)` and `SetSpinsWin(8)`, then the mode is set, and the wait comes afterwards with only the button behind it. With the same response and a null `FreeSpinReBuyInfo`, no product lookup is awaited in either version and the same view calls run in the same order.

A failing lookup also turns out better. If `CacheProduct` throws today, the hot spins variant never reaches its texts, and `ShowPopup` never clears the win lines or sets the mode. With the offer last, the popup is complete and merely keeps its default buttons. The exception itself still leaves through the awaiting show method as before.

There is a timing difference that callers can observe. The state machine listener calls `ShowPopup(current)` and gets control back at the first incomplete await. With a rebuy pending, the response still has its win lines at that moment today; afterwards they are already cleared. That is how every response without a rebuy already behaves, so the listener probably copes with it, but it is the one thing I would check there. Another order that flips is `SetMode` against `SetRebuyState(true, paymentOption)`: the mode now comes first. I expect the view to treat them independently, and that should be confirmed in the view too.

What I deliberately leave alone is a popup that closes while the lookup is still running. The late `SetRebuyState(true, paymentOption)` can reach a closed view today and still can afterwards. The window is the same length, since the lookup is no slower, and guarding it would be a separate behaviour change. The summaries of both show methods and the header do need a word, because the hot spins one describes precisely the delay that goes away.

A test should use a product cache whose task stays pending. For each show method with an eligible rebuy, it should assert that the total win, the spin count and the mode have reached the view and that the win lines are cleared while the task is pending, with the rebuy state still false. Completing the task should then produce exactly one switch to true with the response's payment option. A second case with the feature disabled, or with the game id missing from the list, should show that the cache is never called and the rebuy state stays false.

@@ -4,8 +4,9 @@
  * when the view closes. The constructor subscribes to the view's ReBuySpins and Closed events, so
  * one close runs two handlers: one resumes the listener's state machine, the other shares the free
  * spins when a client property allows it. ShowPopup and ShowPopupAfterHotSpins are the two ways to
- * fill the popup, and each restarts the view's state machine before Display. A rebuy click goes
- * through TryReBuyFreeSpins, which closes the view unless the payment completes.
+ * fill the popup, and each restarts the view's state machine before Display and leaves the rebuy
+ * offer, which may wait for product data, until the rest is filled. A rebuy click goes through
+ * TryReBuyFreeSpins, which closes the view unless the payment completes.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,7 @@
         /// group's UsedCount, and any other name uses TotalFreeSpins; a missing count becomes 0.
         /// With no FreeSpinsInfo, both count and win stay 0. Example: name "superGame" with
         /// UsedCount 8 and TotalFreeSpins 10 shows 8.
+        /// The rebuy offer comes last, so nothing else on the popup waits for product data.
         /// </summary>
         public async void ShowPopup(ISpinResponse currentResponse)
         {
@@ -137,9 +139,72 @@
 
 
 
-            // Buttons are first reset to the default state, so rebuy stays off unless every check
-            // below passes.
+            // Buttons are first reset to the default state, so rebuy stays off unless OfferReBuy
+            // turns it on at the end.
             View.SetRebuyState(false, null);
+
+            currentResponse.ClearWinLines();
+            currentResponse.ClearWinPositions();
+
+            // The mode provider is optional. When it is registered, its current mode is sent to
+            // the view, and a null mode is sent as an empty string.
+            var freeSpinsModeProvider = Container.GetService<GameComponentsProviders.FreeSpins.IFreeSpinsModeProvider>();
+            if (freeSpinsModeProvider != null)
+                View.SetMode(freeSpinsModeProvider.ModePickerId, freeSpinsModeProvider.CurrentMode ?? "");
+
+            await OfferReBuy(currentResponse);
+        }
+
+        /// <summary>
+        /// Variant used after hot spins. The count always comes from the first free spin group
+        /// whose name contains "Game", and that group's name serves as both the mode event and the
+        /// mode passed to SetMode. As in ShowPopup, the rebuy offer comes last, so the win and spin
+        /// texts do not wait for product data.
+        /// </summary>
+        public async void ShowPopupAfterHotSpins(ISpinResponse currentResponse, ISpinResponse prevResponse)
+        {
+            int freeSpinsCount = 0;
+            double totalWin = 0;
+            FreeSpinsGroup fsGroup = currentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(g => g.Name.Contains("Game"));
+            if (currentResponse.FreeSpinsInfo != null)
+            {
+                freeSpinsCount = fsGroup.UsedCount.GetValueOrDefault();
+                totalWin = currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault();
+            }
+
+            View.RestartStateMachine();
+
+            if (_useFreespinMode)
+            {
+                string state = fsGroup.Name;
+                View.PostEvent(new ParamEvent<string>(state));
+            }
+
+            View.Display();
+
+            View.SetWinNode(totalWin > 0);
+
+            View.SetRebuyState(false, null);
+
+            View.SetTotalWin(totalWin);
+            View.SetSpinsWin(freeSpinsCount);
+            currentResponse.ClearWinLines();
+            currentResponse.ClearWinPositions();
+
+            var freeSpinsModeProvider = Container.GetService<GameComponentsProviders.FreeSpins.IFreeSpinsModeProvider>();
+            if (freeSpinsModeProvider != null)
+                View.SetMode(freeSpinsModeProvider.ModePickerId, fsGroup.Name ?? "");
+
+            await OfferReBuy(currentResponse);
+        }
+
+        /// <summary>
+        /// Switches the view to the rebuy state when the response and the client properties allow
+        /// it. Caching the product can take a while, so the show methods call this last, after
+        /// everything that does not need the price.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferReBuy(ISpinResponse currentResponse)
+        {
             if (currentResponse.FreeSpinReBuyInfo != null)
             {
                 var session = Container.GetService<SlotSession>();
@@ -163,72 +228,6 @@
                     View.SetRebuyState(true, paymentOption);
                 }
             }
-
-            currentResponse.ClearWinLines();
-            currentResponse.ClearWinPositions();
-
-            // The mode provider is optional. When it is registered, its current mode is sent to
-            // the view, and a null mode is sent as an empty string.
-            var freeSpinsModeProvider = Container.GetService<GameComponentsProviders.FreeSpins.IFreeSpinsModeProvider>();
-            if (freeSpinsModeProvider != null)
-                View.SetMode(freeSpinsModeProvider.ModePickerId, freeSpinsModeProvider.CurrentMode ?? "");
-        }
-
-        /// <summary>
-        /// Variant used after hot spins. The count always comes from the first free spin group
-        /// whose name contains "Game", and that group's name serves as both the mode event and the
-        /// mode passed to SetMode. Unlike ShowPopup, the win and spin texts are written after the
-        /// rebuy check, so when rebuy applies they appear only after the product cache await.
-        /// </summary>
-        public async void ShowPopupAfterHotSpins(ISpinResponse currentResponse, ISpinResponse prevResponse)
-        {
-            int freeSpinsCount = 0;
-            double totalWin = 0;
-            FreeSpinsGroup fsGroup = currentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(g => g.Name.Contains("Game"));
-            if (currentResponse.FreeSpinsInfo != null)
-            {
-                freeSpinsCount = fsGroup.UsedCount.GetValueOrDefault();
-                totalWin = currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault();
-            }
-
-            View.RestartStateMachine();
-
-            if (_useFreespinMode)
-            {
-                string state = fsGroup.Name;
-                View.PostEvent(new ParamEvent<string>(state));
-            }
-
-            View.Display();
-
-            View.SetWinNode(totalWin > 0);
-
-            View.SetRebuyState(false, null);
-            if (currentResponse.FreeSpinReBuyInfo != null)
-            {
-                var session = Container.GetService<SlotSession>();
-                bool isFeatureEnabled = _clientProperties.Get<bool>("features.reBuyFreeSpins.enabled", false);
-                bool isPopup = _clientProperties.Get<bool>("features.reBuyFreeSpins.isPopup", false);
-                var games = _clientProperties.KeyExists("features.reBuyFreeSpins.games")
-                    ? _clientProperties.Get<string>("features.reBuyFreeSpins.games", "").Split(';')
-                    : null;
-                if (isFeatureEnabled && games != null && games.Length > 0 && games.Contains(session.GameId) && !isPopup)
-                {
-                    var paymentOption = currentResponse.FreeSpinReBuyInfo?.PaymentOption;
-                    await _priceFormatter.ProductCache.CacheProduct(false, paymentOption.ProviderProductId)
-                        .ConfigureAwait(true);
-                    View.SetRebuyState(true, paymentOption);
-                }
-            }
-
-            View.SetTotalWin(totalWin);
-            View.SetSpinsWin(freeSpinsCount);
-            currentResponse.ClearWinLines();
-            currentResponse.ClearWinPositions();
-
-            var freeSpinsModeProvider = Container.GetService<GameComponentsProviders.FreeSpins.IFreeSpinsModeProvider>();
-            if (freeSpinsModeProvider != null)
-                View.SetMode(freeSpinsModeProvider.ModePickerId, fsGroup.Name ?? "");
         }
 
         /// <summary>
